Window lookup can only match a title by substring, so a script cannot tell "Notes" apart from "Notes - Settings", or pin a title's start or end. Scripts need a `titleMatches` pattern criterion. Today that criterion is silently ignored, and the lookup returns the first window.

`Find` reads three criteria: `id`, `titleIncludes` and `processName`. It returns the first listed window that meets all of the ones given. The only title test is a case-insensitive `Contains`. A script that wants the main "Notes" window and not "Notes - Settings" has no way to say so. A script that writes `titleMatches` today gets no error. The property is never read, so with no other criteria `Find` returns whatever window comes first. That silent fallback is the worse half of the gap.

I want a `titleMatches` criterion that takes a regular expression and is tested case-insensitively against `window.Title`. It should go through the same `Criterion` helper as the others, so a "param." value resolves from the script's parameters and a blank one is ignored. I considered an exact-title criterion instead, which the existing `titleIncludes` pattern suggests. A regex covers exact titles (`^Notes$`) as well as prefixes and suffixes, so one criterion does more. I build the `Regex` once per `Find` call rather than once per window. `RegexOptions.IgnoreCase | CultureInvariant` matches the ordinal-ignore-case spirit of the other checks.

A malformed pattern makes the `Regex` constructor throw `ArgumentException`. I wrap that in `InvalidOperationException` with a message naming the criterion and the pattern, because `InvalidOperationException` is what this class already throws for failed lookups. The criteria still combine with AND, so `titleIncludes` and `titleMatches` can be given together. The change needs `System.Text.RegularExpressions` imported. The doc comment on `Find` should name the new criterion.

Take two windows titled "Notes - Settings" and "Notes", in that order. With `titleIncludes: "Notes"`, both today and afterwards, `Find` returns "Notes - Settings". With `titleMatches: "^Notes$"`, today it also returns "Notes - Settings", because the property is ignored. Afterwards it returns "Notes". A pattern such as "(" should throw `InvalidOperationException` rather than return a window. Tests should pin the anchored match, the case-insensitive match, a blank "param." value being ignored, and the invalid-pattern error.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Galmezo.WinAssistant.Contracts;
 
 namespace Galmezo.WinAssistant.Core;
@@ -25,17 +26,33 @@
 
     /// <summary>
     /// All given criteria must match. A "param." value is taken from the script's parameters, and
-    /// a blank one is ignored, as the engine's entity selectors do. No match gives null.
+    /// a blank one is ignored, as the engine's entity selectors do. "titleMatches" is a regular
+    /// expression tested case-insensitively against the title. No match gives null.
     /// </summary>
     public DesktopWindowRecord? Find(JsonElement criteria, IReadOnlyDictionary<string, object?> parameters)
     {
         var id = Criterion(criteria, "id", parameters);
         var title = Criterion(criteria, "titleIncludes", parameters);
+        var titlePattern = Criterion(criteria, "titleMatches", parameters);
+        var titleRegex = titlePattern is null ? null : TitleRegex(titlePattern);
         var processName = Criterion(criteria, "processName", parameters);
         return host.ListWindows().FirstOrDefault(window =>
             (id is null || string.Equals(window.Id, id, StringComparison.OrdinalIgnoreCase))
             && (title is null || window.Title.Contains(title, StringComparison.OrdinalIgnoreCase))
+            && (titleRegex is null || titleRegex.IsMatch(window.Title))
             && (processName is null || string.Equals(window.ProcessName, processName, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static Regex TitleRegex(string pattern)
+    {
+        try
+        {
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new InvalidOperationException("Invalid titleMatches pattern: " + pattern, exception);
+        }
     }
 
     /// <summary>
